The ink properties panel has one blend checkbox, and it looks the same for Multiply as for any other mode that is not Normal. Changing only thickness or opacity on an ink annotation with such another mode silently turns it into Multiply. The panel should show that the annotation uses a different mode and keep that mode until the user clicks the checkbox.

RefreshDisplay reduces the blend mode to a yes or no: checkBoxBlendMode is checked whenever oAnnotation.BlendMode is not BlendModeEnum.Normal. UpdateAnnotationData then turns the tick into BlendModeEnum.Multiply and its absence into BlendModeEnum.Normal. Normal and Multiply survive that round trip, but every other mode comes back as Multiply. Because the method writes thickness, opacity and blend mode together, the loss doesn't need a click on the checkbox. Any update that reaches this method is enough.

The checkbox needs a way to say "something else", and WinForms already has one in CheckState.Indeterminate. I map Normal to Unchecked, Multiply to Checked and everything else to Indeterminate. On the way back, Checked writes Multiply, Unchecked writes Normal, and Indeterminate writes nothing. The alternative is a combo box listing every mode, but that would need new texts and layout, and it would offer choices that this panel does not offer today. Remembering the original mode in a field would also preserve it, but the user would still see a plain tick that claims Multiply.

Take an ink annotation whose mode is neither of the two, say Screen, with opacity 0.5. At present the box shows a tick, the opacity control shows 50, and changing that to 60 stores opacity 0.6 together with Multiply. With the new mapping the box shows the indeterminate mark, and the same change stores 0.6 and leaves Screen in place. An annotation in Multiply still shows a tick and writes Multiply, and one in Normal still shows an empty box and writes Normal.

I leave ThreeState at its default of false, so the user cannot reach the indeterminate state by clicking. Checked is true for Indeterminate, so the first click moves the box to Unchecked, which raises CheckedChanged and selects Normal. A second click selects Multiply. That is the same sequence a click starts today from the tick shown for such a mode. Moving between Checked and Indeterminate in code does not raise CheckedChanged, which does no harm, because only RefreshDisplay makes that move and it has nothing to write back. If UpdateAnnotationData is also called for an annotation other than the active one, which I still have to check, an indeterminate box leaves that annotation's own mode alone, and this seems the right reading of "no choice made".

A test should pin the round trip for three kinds of mode: Normal, Multiply and one other. For each, it should refresh the panel, change only the opacity, and check that BlendMode is unchanged. It should also click the box once from the indeterminate state and expect Normal, then click again and expect Multiply. The comment in RefreshDisplay that describes the mismatch between reading and writing stops being true, so it has to describe the new mapping instead.

@@ -82,9 +82,22 @@
 					}
 					numericUpDownThickness.Value = decimalWidth;
 					numericUpDownOpacity.Value = (decimal)(100f * oAnnotation.Opacity);
-					// Any mode other than Normal shows as checked, though UpdateAnnotationData
-					// writes back only Multiply or Normal.
-					checkBoxBlendMode.Checked = (oAnnotation.BlendMode != BlendModeEnum.Normal);
+					// The box stands for Multiply (checked) or Normal (unchecked). Any other mode
+					// shows as indeterminate, which UpdateAnnotationData takes as "keep the mode".
+					// ThreeState stays off, so a click leaves the indeterminate state for unchecked
+					// and the user cannot get back to it by clicking.
+					if (oAnnotation.BlendMode == BlendModeEnum.Normal)
+					{
+						checkBoxBlendMode.CheckState = CheckState.Unchecked;
+					}
+					else if (oAnnotation.BlendMode == BlendModeEnum.Multiply)
+					{
+						checkBoxBlendMode.CheckState = CheckState.Checked;
+					}
+					else
+					{
+						checkBoxBlendMode.CheckState = CheckState.Indeterminate;
+					}
 					// Bug #66187
 					buttonBreakApart.Enabled = (oAnnotation.SegmentCount > 1) && !oAnnotation.Locked && !oAnnotation.ReadOnly;
 
@@ -114,7 +127,16 @@
 				ai.BorderWidth = (float)decimal.ToDouble(numericUpDownThickness.Value);
 				// Percent to fraction, the inverse of RefreshDisplay: 50 in the box stores 0.5.
 				ai.Opacity = (float)(decimal.ToDouble(numericUpDownOpacity.Value) / 100D);
-				ai.BlendMode = (checkBoxBlendMode.Checked) ? BlendModeEnum.Multiply : BlendModeEnum.Normal;
+				// Checked is also true for the indeterminate state, so CheckState is compared here.
+				// Indeterminate writes nothing, and the annotation keeps its own blend mode.
+				if (checkBoxBlendMode.CheckState == CheckState.Checked)
+				{
+					ai.BlendMode = BlendModeEnum.Multiply;
+				}
+				else if (checkBoxBlendMode.CheckState == CheckState.Unchecked)
+				{
+					ai.BlendMode = BlendModeEnum.Normal;
+				}
 				base.UpdateAnnotationData(pAnn);
 			}
 		}
